Extra query text handed to PerformDownload is glued onto the url too naively. A url with a fragment such as "a.png#top" gets "a.png#top?t=2", so the query lands inside the fragment and the server never sees it. Append text starting with "&" on a url without a query gives "a.png?&t=2", and a url already ending in "?" or "&" gets a doubled separator. The host/port overload cannot take extra query text at all. Both overloads should build a well-formed url, with the query before any fragment and exactly one separator.

The four-argument PerformDownload builds its url inline. When append is non-empty, it looks for a "?" anywhere in fileUrl. If one is found, it adds "&" plus the append with a single leading "&" stripped. Otherwise it adds "?" plus the append with a single leading "?" stripped. The result goes to the behavior, either through the md5-checked DownloadFile or the plain one mapped to 0 or -1. The six-argument overload, the one that takes host and port, has no append parameter and passes fileUrl through untouched.

That inline logic has a few concrete holes. First, it ignores fragments. For "a.png#top" with append "t=2" there is no "?", so the result is "a.png#top?t=2". Everything after "#" is a fragment, so the HTTP layer drops the query and the extra parameters never arrive. Second, each branch strips only the separator it expects. For "a.png" with "&t=2" the result is "a.png?&t=2", and for "a.png?x=1" with "?t=2" it is "a.png?x=1&?t=2". Third, a url that already ends with "?" or "&", such as "a.png?" with "t=2", becomes "a.png?&t=2". The upgrade tool passes plain urls with no append, but the installer passes a config value (ExtraCookieInfos) as append. Its exact form is probably controlled by configuration, so the code should not depend on it having the right leading character.

I want the url composition in one private static helper that both overloads use. One alternative is to patch the two branches in place, but then the six-argument overload would need its own copy. Another is System.Uri or UriBuilder. But fileUrl in the host/port overload is probably a relative path that the behavior joins to host, port and baseUrl, so it is not an absolute uri, and Uri would also re-escape the caller's text. Plain string handling with ordinal searches matches what the file already does and leaves the characters of the url alone.

The helper returns the url unchanged when append is null or empty. That keeps the common path, with append defaulting to "", exactly as it is today for both overloads. Otherwise it first finds a "#" in the url. That search runs before anything else, so a null fileUrl with a non-empty append still throws a NullReferenceException just as the old IndexOf did. If a fragment exists, it is cut off and kept aside. All leading "?" and "&" characters are trimmed from the append. If nothing remains, the url is returned as it was. The separator is "?" when the part before the fragment has no "?". It is empty when that part already ends with "?" or "&". Otherwise it is "&". The result is base, separator, trimmed append, then fragment.

Four examples. "a.png?x=1" with "&t=2" gives "a.png?x=1&t=2" today and still does. "a.png" with "t=2" gives "a.png?t=2" in both. "a.png#top" with "t=2" gives "a.png#top?t=2" today and "a.png?t=2#top" afterwards. "a.png" with "&t=2" moves from "a.png?&t=2" to "a.png?t=2". The one visible behaviour change in a degenerate case: an append made only of separators, like "?", used to leave a dangling "?" ("a.png?"). Now it leaves the url as it was. I consider that correct, since nothing is being added.

For the host/port overload I add an optional trailing `string append = ""`. Adding it at the end keeps every existing six-argument call compiling with the same meaning. It cannot clash with the four-argument overload, because the argument counts differ. The composed value replaces fileUrl in the call to DownloadFile(host, port, baseUrl, fileUrl, storagePath, md5). Whatever the behavior does with that path probably keeps working, because nothing changes when append is empty. The md5 and 0/-1 mapping in the other overload stays exactly as it is, and only the url it receives is built differently.

Comments need updating. The file header says only that requests are forwarded to a behavior, so it should mention that both overloads take optional query text. The summary on the four-argument overload gets the fragment example, and the host/port overload gets its own short summary. Its existing examples stay true, so I only extend them. The inline comment about md5 choosing the download path is unaffected.

A test should cover these cases. With a stub behavior that records the url it receives, cover an empty append (url untouched), "t=2" and "&t=2" on a bare url (both "a.png?t=2"), "?t=2" on "a.png?x=1" ("a.png?x=1&t=2"), "t=2" on "a.png?" (no doubled separator), "t=2" on "a.png#top" ("a.png?t=2#top"), and an append of "&&" (url untouched). For the host/port overload, check that the fileUrl the stub receives carries the same composition and that omitting append passes fileUrl through unchanged. Finally, a null fileUrl with a non-empty append should still throw, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Strategy holder that forwards download requests to a FileDownloadBehavior set beforehand through
  * SetDownloadBehavior. With none set, both PerformDownload overloads return -1.
+ * Both overloads accept optional extra query text, joined onto the file url with a single separator
+ * and placed before any "#" fragment.
  */
 using System;
 
@@ -40,33 +42,27 @@
             return _fileDownloadBehavior;
         }
 
-        public int PerformDownload(string host, string port, string baseUrl, string fileUrl, string storagePath, string md5)
+        /// <summary>
+        /// Extra query text in append is joined onto fileUrl the same way as in the url-only overload.
+        /// </summary>
+        public int PerformDownload(string host, string port, string baseUrl, string fileUrl, string storagePath, string md5, string append = "")
         {
             if (_fileDownloadBehavior != null)
             {
-                return _fileDownloadBehavior.DownloadFile(host, port, baseUrl, fileUrl, storagePath, md5);
+                string fileFullUrl = AppendQuery(fileUrl, append);
+                return _fileDownloadBehavior.DownloadFile(host, port, baseUrl, fileFullUrl, storagePath, md5);
             }
             return -1;
         }
 
         /// <summary>
         /// Appends extra query text with the matching separator. "a.png?x=1" with append "&amp;t=2"
-        /// gives "a.png?x=1&amp;t=2". "a.png" with "t=2" gives "a.png?t=2".
+        /// gives "a.png?x=1&amp;t=2". "a.png" with "t=2" gives "a.png?t=2", and "a.png#top" with
+        /// "t=2" gives "a.png?t=2#top".
         /// </summary>
         public int PerformDownload(string fileUrl, string storagePath, string md5, string append = "")
         {
-            string fileFullUrl = fileUrl;
-            if (!string.IsNullOrEmpty(append))
-            {
-                if (fileFullUrl.IndexOf("?", StringComparison.Ordinal) != -1)
-                {
-                    fileFullUrl = fileFullUrl + "&" + (append.StartsWith("&") ? append.Substring(1) : append);
-                }
-                else
-                {
-                    fileFullUrl = fileFullUrl + "?" + (append.StartsWith("?") ? append.Substring(1) : append);
-                }
-            }
+            string fileFullUrl = AppendQuery(fileUrl, append);
 
             if (_fileDownloadBehavior != null)
             {
@@ -83,5 +79,49 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Joins extra query text onto a url. Leading '?' and '&amp;' of the append are dropped; the
+        /// separator is '?' when the url has no query yet, none when it already ends with '?' or '&amp;',
+        /// and '&amp;' otherwise. A "#" fragment is kept at the end, after the query.
+        /// </summary>
+        private static string AppendQuery(string url, string append)
+        {
+            if (string.IsNullOrEmpty(append))
+            {
+                return url;
+            }
+
+            int hashIndex = url.IndexOf("#", StringComparison.Ordinal);
+            string query = append.TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            string baseUrl = url;
+            string fragment = string.Empty;
+            if (hashIndex != -1)
+            {
+                fragment = url.Substring(hashIndex);
+                baseUrl = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (baseUrl.IndexOf("?", StringComparison.Ordinal) == -1)
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return baseUrl + separator + query + fragment;
+        }
     }
 }
